Reading a peer status message that turns out to be cut short or malformed leaves the target object half overwritten. A failed read of the multi-peer response can also leave entries behind, so the same object then refuses another read. The errors are hard to use as well: a truncated stream is reported as a wrong bracket, and a key without a value raises a plain Exception. A failed read should leave the object's fields as they were. Bracket and missing-value failures should be FormatExceptions naming the message type and the problem. Valid input must read as it does today.

The four message classes share one reading pattern. A one-character read checks the opening bracket, each field is read and stored on the object straight away, and a last one-character read checks the closing bracket. The weakness is in that order: the object changes before the code knows whether the text was complete. Any failure after the first field leaves a mixture of new and old values.

For the single-value request this is a small nuisance. Take a QueryPeerVraV2_SR that holds identifier 5 and give it the text <<FF>, which lacks the final bracket. Today the identifier becomes 255 and only then does the closing check throw. A caller that catches the FormatException and carries on is holding an object that claims to be peer 255, although the message was rejected.

The multi-peer response is worse, because it writes each entry into its own dictionary as soon as the entry is read. If the third value is damaged, two entries are already stored. Deserialize refuses to run when PeerVrasStatus.Count is above zero, so a second attempt on the same object fails with "PeerVrasStatus is not empty", even if the new text is perfect. The guard itself is reasonable; the leftovers are what make it misfire.

The error texts have a separate cause. Every bracket check calls s.Read(buf, 0, 1) and ignores the count it returns. When the stream is exhausted, the buffer keeps its previous character. In the <<FF> case buf[0] still holds the opening '<', so the message says the class does not end with '>', exactly as if a wrong character had arrived. The exception is right to be thrown, but someone diagnosing a dropped connection cannot tell it from corrupted text.

Two more messages mislead. The dictionary check looks for '{' but complains that the text does not start with '}'. A key followed directly by the closing brace throws a bare Exception, while the neighbouring checks throw FormatException. A caller that catches FormatException for bad input therefore misses that one case.

I fix the state problem by collecting fields in locals and assigning them only after the closing bracket has been accepted. The code already reads into locals with the same names as the properties, so this mostly means moving the assignments to the end. The alternative is to snapshot the old values and restore them in a catch block, but that needs more code and is easy to forget when a field is introduced. Assigning last needs no recovery path at all.

For the dictionary I read into a separate map and copy it over at the end. Replacing the PeerVrasStatus reference would be shorter, but today a successful read fills the existing instance, and anyone already holding that instance sees the entries. Copying keeps that true. The guard means the target is empty at that point, and the temporary map uses the same indexer assignment, so a repeated key still keeps its last value.

The guard stays after the return code is read and before the opening brace, so a populated object still gets the same text at the same point. The one difference is that its ReturnCode no longer changes before the refusal, because that assignment now waits for the end like the others. That follows directly from the goal: a refused read is a failed read.

For the brackets I want one place that tells end of input from a wrong character, rather than the same distinction repeated in four classes. A small internal static helper does this with the parameterless s.Read(), which returns -1 when nothing is left. It reports either that the stream ended or which character was found, along with the expected character and the message class. Keeping it internal avoids widening the public surface. Putting it on BaseSerializable would affect every other message type, which this problem does not call for.

The end-marker contract has to survive, because container loops depend on it. The opening check compares against containerEndChar first and returns false on a match, before it looks for '<', just as today. Only one character is consumed in that case. There is one odd corner: with '\0' as the marker, an empty stream currently returns false, since the buffer starts zeroed, and it will now throw. The markers used in these regions are '*' and '}', so I consider that harmless.

A second example covers the list. The text <<7>{<1A>}> carries return code 7 and key 26 with no value. Today ReturnCode has already been replaced with 7 when the plain Exception "Unexpected dictionary value format" comes out. Afterwards ReturnCode keeps its earlier value, the dictionary stays empty, and a FormatException says "QueryPeerVrasV2Rsp_SR: key 1A has no value". I print the key in hex so that it can be matched against the text. Code that catches Exception still catches this, since FormatException derives from it.

Nesting works without special handling. The status object reads its settings into a fresh instance, and the single-peer response reads its status into a fresh one, so a failure inside either leaves the outer object alone. The error names the class whose bracket is wrong, which is more precise than naming the outermost one. I leave the ignored results of the '*'-marked reads alone: whether a '*' should be tolerated in place of a field is a separate question about which input is accepted.

What I cannot settle here is how DeserializeUlong, DeserializeEnum and the settings reader report text that ends inside one of their own fields. They probably throw, but the type and wording still have to be checked. The state guarantee does not depend on it: whatever they throw leaves the method before any assignment. Only the wording for a cut in the middle of a field remains theirs.

Tests should pin both halves. For each class, start from an object with known contents, feed it text that lacks its last character, and assert a FormatException that mentions the stream ending, plus unchanged fields. For the list, cut the text after a complete entry, check that the count is still zero, then read the full text into the same object and compare it with the source. Further cases should cover a wrong final character, a missing '{', the key without a value, a repeated key, and an end marker still returning false. A round trip of randomly filled objects guards the valid path.

@@ -4,7 +4,9 @@
  * '>'. Scalar fields appear as '<hex>', nested objects are inlined, and a dictionary sits between
  * '{' and '}' as alternating keys and values. Reading repeats writing field by field in the same
  * order. The two-argument Deserialize returns false when its first character is the caller's end
- * marker, which lets container loops stop. Comparison, equality and hashing use the same fields,
+ * marker, which lets container loops stop. Fields are assigned only after the closing '>' has been
+ * read, so a failed read leaves the target object's fields as they were. Comparison, equality and
+ * hashing use the same fields,
  * and Equals delegates to CompareTo.
  */
 using System;
@@ -14,6 +16,53 @@
 
 namespace ValriTro.Serialization
 {
+    /// <summary>
+    /// Reads the single bracket characters that frame the messages below. Every failure is a
+    /// FormatException that names the message class and tells the end of the stream apart from a
+    /// wrong character.
+    /// </summary>
+    internal static class PeerVraBracketReader
+    {
+        /// <summary>
+        /// Reads the first character of an object. Returns false when it equals containerEndChar,
+        /// true when it is '&lt;', and throws for anything else.
+        /// </summary>
+        internal static bool ReadOpening(StreamReader s, char containerEndChar, string className)
+        {
+            int c = s.Read();
+            if (c == containerEndChar)
+            {
+                return false;
+            }
+            Check(c, '<', className);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one character and throws unless it is the expected one.
+        /// </summary>
+        internal static void ReadExpected(StreamReader s, char expected, string className)
+        {
+            Check(s.Read(), expected, className);
+        }
+
+        private static void Check(int c, char expected, string className)
+        {
+            if (c == expected)
+            {
+                return;
+            }
+            // StreamReader.Read returns -1 when no characters are left.
+            if (c < 0)
+            {
+                throw new FormatException(
+                    String.Format("{0}: stream ended where '{1}' was expected", className, expected));
+            }
+            throw new FormatException(
+                String.Format("{0}: found '{1}' where '{2}' was expected", className, (char)c, expected));
+        }
+    }
+
     //// <summary>
     /// request for QueryPeerVraV2
     /// </summary>
@@ -53,32 +102,24 @@
         /// <summary>
         /// Reads one object and returns true. It returns false after consuming only the first
         /// character when that character equals containerEndChar. A first character other than
-        /// '&lt;', or a final character other than '&gt;', raises FormatException.
+        /// '&lt;', or a final character other than '&gt;', raises FormatException and leaves the
+        /// identifier as it was.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            var buf = new char[2];
-            s.Read(buf, 0, 1);
-            if (buf[0] == containerEndChar)
+            if (!PeerVraBracketReader.ReadOpening(s, containerEndChar, nameof(QueryPeerVraV2_SR)))
             {
                 // empty object or end of container (for example array)
                 return false;
-            }
-            if (buf[0] != '<')
-            {
-                throw new FormatException("class serialization does not start with '<'");
             }
 
             // Reads the '<hex>' field written by Serialize, passing '*' as the end marker; the
             // writer always emits '<' at this position.
             DeserializeUlong(s, '*', out ulong PeerVraIdentifier);
+
+            PeerVraBracketReader.ReadExpected(s, '>', nameof(QueryPeerVraV2_SR));
+
             this.PeerVraIdentifier = PeerVraIdentifier;
-
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
             return true;
         }
 
@@ -220,36 +261,27 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            var buf = new char[2];
-            s.Read(buf, 0, 1);
-            if (buf[0] == containerEndChar)
+            if (!PeerVraBracketReader.ReadOpening(s, containerEndChar, nameof(PeerVraStatusV2_SR)))
             {
                 // empty object or end of container (for example array)
                 return false;
             }
-            if (buf[0] != '<')
-            {
-                throw new FormatException("class serialization does not start with '<'");
-            }
 
             DeserializeUlong(s, '*', out ulong Identifier);
-            this.Identifier = Identifier;
-            // Reads into a new settings object and then assigns it, replacing the instance the
-            // constructor created.
+            // Reads into a new settings object, which replaces the current instance only once the
+            // whole status has been read.
             PeerVraNetworkSettingsV2_SR NetworkSettings = new PeerVraNetworkSettingsV2_SR();
             NetworkSettings.Deserialize(s, '*');
-            this.NetworkSettings = NetworkSettings;
             // The NOT_CONNECTED starting value is always overwritten, because DeserializeEnum
             // assigns it through an out parameter.
             VraConnectionStatus_SR ConnectionStatus = VraConnectionStatus_SR.VRA_CONNECTION_STATUS__NOT_CONNECTED;
             DeserializeEnum(s, '*', out ConnectionStatus);
+
+            PeerVraBracketReader.ReadExpected(s, '>', nameof(PeerVraStatusV2_SR));
+
+            this.Identifier = Identifier;
+            this.NetworkSettings = NetworkSettings;
             this.ConnectionStatus = ConnectionStatus;
-
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
             return true;
         }
 
@@ -389,28 +421,20 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            var buf = new char[2];
-            s.Read(buf, 0, 1);
-            if (buf[0] == containerEndChar)
+            if (!PeerVraBracketReader.ReadOpening(s, containerEndChar, nameof(QueryPeerVraV2Rsp_SR)))
             {
                 // empty object or end of container (for example array)
                 return false;
             }
-            if (buf[0] != '<')
-            {
-                throw new FormatException("class serialization does not start with '<'");
-            }
-
-            // Reads into a fresh status object and then replaces the one the constructor created.
+
+            // Reads into a fresh status object, which replaces the current one only once the
+            // closing '>' has been read.
             PeerVraStatusV2_SR PeerVraStatus = new PeerVraStatusV2_SR();
             PeerVraStatus.Deserialize(s, '*');
+
+            PeerVraBracketReader.ReadExpected(s, '>', nameof(QueryPeerVraV2Rsp_SR));
+
             this.PeerVraStatus = PeerVraStatus;
-
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
             return true;
         }
 
@@ -548,31 +572,25 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            var buf = new char[2];
-            s.Read(buf, 0, 1);
-            if (buf[0] == containerEndChar)
+            if (!PeerVraBracketReader.ReadOpening(s, containerEndChar, nameof(QueryPeerVrasV2Rsp_SR)))
             {
                 // empty object or end of container (for example array)
                 return false;
             }
-            if (buf[0] != '<')
-            {
-                throw new FormatException("class serialization does not start with '<'");
-            }
 
             DeserializeEnum(s, '*', out ReturnCode_SR ReturnCode);
-            this.ReturnCode = ReturnCode;
-
-            // Entries are added onto the existing dictionary, so a non-empty one is rejected
-            // before anything is read.
+
+            // Entries end up in the existing dictionary, so a non-empty one is rejected before
+            // any entry is read.
             if (PeerVrasStatus.Count > 0)
                 throw new FormatException("PeerVrasStatus is not empty");
-            s.Read(buf, 0, 1);
-            if (buf[0] != '{')
-                throw new FormatException("Dictionary serialization does not start with '}'");
+            PeerVraBracketReader.ReadExpected(s, '{', nameof(QueryPeerVrasV2Rsp_SR));
+            // Collects the entries apart from PeerVrasStatus, so a failure part way through leaves
+            // that dictionary empty and the object can be read into again.
+            var entries = new Dictionary<ulong, PeerVraStatusV2_SR>();
             // Each pass first reads a key with '}' as the end marker, and a false result ends the
-            // loop. Otherwise a value object must follow; a missing value raises a plain
-            // Exception, not a FormatException.
+            // loop. Otherwise a value object must follow; a missing value raises a
+            // FormatException that names the key.
             while (true)
             {
                 if (!DeserializeUlong(s, '}', out ulong key))
@@ -583,19 +601,24 @@
                 {
                     // Assigning through the indexer means a key repeated in the stream keeps only
                     // its last value.
-                    this.PeerVrasStatus[key] = value;
+                    entries[key] = value;
                 }
                 else
                 {
-                    throw new Exception("Unexpected dictionary value format");
+                    throw new FormatException(
+                        String.Format("{0}: key {1:X} has no value", nameof(QueryPeerVrasV2Rsp_SR), key));
                 }
             }
-            
+
             // The object's own '>' must follow the '}' consumed by the key read.
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
+            PeerVraBracketReader.ReadExpected(s, '>', nameof(QueryPeerVrasV2Rsp_SR));
+
+            // The existing dictionary is filled, not replaced, so other holders of the instance
+            // see the entries too.
+            this.ReturnCode = ReturnCode;
+            foreach (KeyValuePair<ulong, PeerVraStatusV2_SR> entry in entries)
+            {
+                this.PeerVrasStatus[entry.Key] = entry.Value;
             }
             return true;
         }
